The progress bar cannot cope with being collapsed to zero width or zero height, which can happen when a dashboard layout squeezes or hides it. On resize it tries to build its background gradient over an empty rectangle, and that throws. A failed rebuild also leaves the old, already disposed brush in place for the next paint. A mouse release while the bar has no width divides by zero and throws as well. The bar should survive any size, draw nothing while it has no area, and ignore clicks it cannot map to a percent. Once it gets a real size again, it should draw normally.

Everything about drawing hangs on `_backBrush`. `OnResize` disposes the previous brush and then always constructs a new `LinearGradientBrush` over `new Rectangle(0, 0, Width, Height)`. `OnPaint` fills the whole client area with it straight away. GDI+ refuses to build a gradient brush over a rectangle with no width or no height, so the constructor throws as soon as the control is resized to a zero dimension. Docking, anchoring or a splitter can do that without anyone meaning to.

The failure is worse than one exception. By the time the constructor throws, `_backBrush` has already been disposed but still holds the old object. If the application survives the exception, or the control is later painted at a real size before another resize succeeds, `OnPaint` hands a disposed brush to `FillRectangle`. Whatever the cause, the fix has to null the field whenever the brush is disposed, not only replace it.

The mouse path has the same weakness. `OnMouseUp` computes `e.X / Width` in floating point. With `Width` at 0, a release at x = 0 gives NaN and a release at x = 12 gives positive infinity. `Convert.ToInt32` throws an `OverflowException` for both before the `Math.Max`/`Math.Min` clamp ever runs. The comment already notes that the mouse is captured, so a release can arrive after the bar has shrunk during a press. Under the present lines, then, Width 0 and Height 8 throws in `OnResize`, and a captured release at x = 12 on that bar throws in `OnMouseUp`.

I want one consistent rule across the class. A control with no area has no brush, paints nothing, and does not turn clicks into values. In `OnResize`, after the existing height cap, the old brush is disposed and the field set to null. If `Width` or `Height` is not positive, the method returns there. Otherwise the brush is built exactly as today. In `OnPaint`, a null brush or a non-positive size ends painting before `FillRectangle`. That also covers a paint that comes before any resize has run, which the current comment simply assumes away. In `OnMouseUp`, a non-positive `Width` returns at once: `_value` is untouched, nothing is invalidated, and `ValueChanged` is not raised.

I considered building a one-by-one fallback brush for empty sizes so that `OnPaint` could stay unconditional. That would keep a pointless GDI+ object alive, and a gradient sized for a rectangle the control does not have is misleading. Skipping the paint is honest, because there are no pixels to draw. Clamping `Width` to at least 1 in the mouse arithmetic was another option. But it would invent a percent for a bar the user cannot see and then report it to the `ValueChanged` handler as though it were a real seek, which is worse than doing nothing.

The `Height = 8` cap re-enters `OnResize` before the outer call continues. With the new lines the inner call builds a brush at the capped height, and the outer call disposes it, nulls it and builds it again, the same double work as today. A bar shrunk to zero and then restored to 200 by 8 builds its brush again on that resize, and the paint that follows fills it as before. Values stay unclamped, so the `Value` setter and its comment are untouched. Callers that set `Value` from a percent still only store it and invalidate. `ValueChanged` still fires for every release on a bar that has width. I need to rewrite the old `OnPaint` comment, because it claims the brush must exist, and the rebuild comment in `OnResize`, because the brush is no longer always rebuilt.

With the new lines, Width 0 and Height 8 leaves `_backBrush` null with no exception, paints nothing, and a captured release at x = 12 is ignored. On a 200 pixel bar, a release at x = 150 still yields `Value` 75 and raises `ValueChanged` with 75, exactly as now.

A test should resize the control to zero width and to zero height and expect no exception. It should invalidate and force a paint in that state. It should send a mouse-up to the zero-width bar and check that `Value` is unchanged and no `ValueChanged` handler runs. Then it should restore a normal size and check that painting works and that a release at x = 150 on 200 pixels gives 75.

@@ -47,8 +47,12 @@
         //onpaint which is called when the control handles a paint message
         protected override void OnPaint(PaintEventArgs e)
         {
-            // _backBrush exists only after OnResize has run; the control is expected to get a size
-            // before it is painted.
+            // _backBrush exists only after OnResize has run with a real size. Before that, or while
+            // the control has no width or no height, there is nothing to draw.
+            if (_backBrush == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
             e.Graphics.FillRectangle(_backBrush, 0, 0, Width, Height);
             double mod = _value;
             mod /= 100;
@@ -79,9 +83,18 @@
                 Height = 8;
             }
             // Rebuilt on every resize so the gradient covers the new size; the brush built before
-            // is disposed.
+            // is disposed and forgotten, so a disposed brush is never painted with.
             if (_backBrush != null)
+            {
                 _backBrush.Dispose();
+                _backBrush = null;
+            }
+            // A gradient brush cannot be built over an empty rectangle, so a control collapsed to
+            // no width or no height keeps no brush until it gets a real size again.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
             _backBrush = new LinearGradientBrush
                 (new Rectangle(0, 0, Width, Height), Color.FromArgb(156, 163, 176), Color.FromArgb(236, 236, 238),
                 LinearGradientMode.Vertical);
@@ -90,6 +103,13 @@
         //Onmouseup which is called when the mouse button is released while it is over the control.
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // With no width there is no position to map to a percent; dividing by zero would give
+            // NaN or infinity, which Convert.ToInt32 rejects, so the release is ignored and
+            // ValueChanged is not raised.
+            if (Width <= 0)
+            {
+                return;
+            }
             double mod = e.X;
             mod /= Width;
             // Pixels back to percent, e.g. a click at x = 150 on a 200 pixel bar gives Value 75.
